Every delete in BLTestHelp handles a single key per call: one help entry ID, one TestID and ItemID pair, or one TestID. Someone clearing help for several entries, items or tests has to write the loop and deal with repeated keys themselves, for each kind of text. Let callers hand several keys to DeleteTestHelp, DeleteTestHelpAll, DeleteTestInsert, DeleteTestComment and DeleteTestWorksheet in one call. For the pair deletes that means several items of one test. A repeated key should be deleted once, an empty selection should do nothing, a missing one should be refused, and the existing single-key calls must behave as they do now.

The delete side of this class is a set of thin forwards. DeleteTestHelp passes one ID to the data layer, DeleteTestHelpAll and DeleteTestInsert pass one TestID and one ItemID, and DeleteTestComment and DeleteTestWorksheet pass one TestID. Each wraps a single oDLObj call in a try block whose catch simply rethrows. Nothing accepts more than one key.

That suits a screen that works on one selection, and the pages that call these methods do exactly that, passing a single ID, a single TestID, or a TestID with the value of an item drop-down list. It is awkward as soon as somebody wants to clear several entries at once. The loop then moves into the page, and so does the question of what to do when a key turns up twice.

The keys are not uniform, and that shapes the solution. A help entry has its own ID, a comment or worksheet hangs off the test, and an insert hangs off an item within a test. A single general method that deletes everything for a list of numbers would have to be told which kind of number it holds. I would rather keep the five existing names and give each a second form whose parameter says what varies: IDs, ItemIDs or TestIDs.

For the two pair deletes I keep TestID as a single value and let only the items vary. An item is identified together with its test here, so several items of one test is the natural selection. Accepting a list of tests beside a list of items would raise the question of whether to combine them crosswise or match them by position, and one wrong guess about that deletes the wrong rows. A caller with two tests can make two calls.

The parameter type is IEnumerable of int, so an array, a list or a filtered sequence all fit. That needs System.Collections.Generic alongside System. Overload resolution stays simple: an int argument is never convertible to a sequence of ints, so every present call still binds to the single-key method and compiles without a cast.

A lazy sequence brings one hazard. If I looped straight over the argument and deleted as I went, a sequence that throws halfway would leave some rows gone and others untouched before its own fault surfaced. So the keys are read completely into a list first, and the first delete only happens once that has succeeded. It also means that a sequence computed from the same data cannot shift under the loop.

The same pass drops repeats. I do this in one private helper, DistinctKeys, because five copies of the rule would drift apart. It keeps the order in which keys first appear, so the sequence of deletes is predictable. It uses a plain list with Contains, which is quadratic in principle, but a selection made on a master screen is probably a handful of keys, and it avoids relying on anything beyond the generic collections.

Take the help entry IDs 4, 9 and 4. Today a caller can only make three calls to DeleteTestHelp, and the data layer receives 4, then 9, then 4 again. With the new form the caller makes one call, DistinctKeys returns 4 and 9, and the data layer receives exactly those two. For DeleteTestInsert with TestID 12 and ItemIDs 3 and 5, it receives the pair 12 and 3, then the pair 12 and 5.

An empty sequence gives an empty list, the loop body never runs, and the method returns quietly. That is the sensible reading of nothing selected. A null sequence is different, because it more likely means that the caller forgot to build the selection, so the helper raises ArgumentNullException before any delete is sent. The values themselves are not judged: a zero or negative key goes to the data layer just as it does through the single-key form.

The loop is not a transaction. If the second of three deletes fails, the first has already been carried out and the third is never attempted. I considered collecting failures and carrying on, but the catch blocks here rethrow whatever the data layer raises, and continuing after a database fault would hide it. Stopping at the first failure keeps that contract, and the comments on the new forms say that earlier deletes stand. Making the whole group atomic would have to be done in the data layer.

I also leave the return type as void. The single-key deletes report nothing back, so the new forms could at best return how many keys they sent, and a reader would easily take that for the number of rows removed. Saying nothing is more honest than a misleading count.

Two existing comments need attention. The header says that SaveHelp is the only method that decides anything, which stops being quite true once repeated keys are filtered, so it has to mention the forms for several keys and that one exception. The summary on DeleteTestHelpAll contrasts it with DeleteTestHelp taking one entry's ID. The real contrast is going by an entry's own ID rather than by the TestID and ItemID pair, and worded that way it holds for both forms.

Tests should pin down the keys that reach the data layer: 4, 9, 4 becomes 4 then 9, an empty array causes no delete, and null raises ArgumentNullException with nothing deleted. A sequence that yields one key and then throws should also leave every row in place. For the pair forms, TestID must stay fixed while ItemID varies, because swapping two int arguments would still compile.

The class creates its DLTestHelp in a field initialiser, so there is no seam for a substitute, and those checks probably have to run against a test database. I do not want to open up construction just for this. The single-key bodies keep their one call each, so the behaviour that present pages depend on is not at stake, and the new forms repeat the same data layer calls with the same argument order.

@@ -3,10 +3,12 @@
  * the instance, and rethrows any exception unchanged. Help entries are listed and bulk-deleted by
  * a TestID and ItemID pair, but fetched and deleted singly by their own ID. Inserts take the
  * TestID and ItemID pair, while comments and worksheets are fetched and deleted by TestID alone.
- * SaveHelp is the only method that decides anything, choosing between adding and updating a help
- * entry.
+ * Every delete also has a form that takes several keys and calls the data layer once for each
+ * different key. Apart from dropping repeated keys there, SaveHelp is the only method that decides
+ * anything, choosing between adding and updating a help entry.
  */
 using System;
+using System.Collections.Generic;
 using Masters.BusinessObjects;
 using Masters.DataAccessLayer;
 
@@ -17,6 +19,28 @@
 
        private DLTestHelp oDLObj = new DLTestHelp();
 
+       /// <summary>
+       /// Reads the whole sequence before anything is deleted and drops repeated keys, keeping the
+       /// order in which they first appear. A null sequence raises ArgumentNullException.
+       /// </summary>
+       private static List<int> DistinctKeys(IEnumerable<int> Keys)
+       {
+           if (Keys == null)
+           {
+               throw new ArgumentNullException("Keys");
+           }
+
+           List<int> oKeys = new List<int>();
+           foreach (int Key in Keys)
+           {
+               if (!oKeys.Contains(Key))
+               {
+                   oKeys.Add(Key);
+               }
+           }
+           return oKeys;
+       }
+
        public BOTestHelpList GetObjectList(int TestID, int ItemID)
        {
            try
@@ -157,7 +181,26 @@
        }
 
        /// <summary>
-       /// Unlike DeleteTestHelp, which takes one entry's ID, this method takes the TestID and
+       /// Deletes several help entries by their own IDs. The first failure stops the loop, and
+       /// the entries deleted before it stay deleted.
+       /// </summary>
+       public void DeleteTestHelp(IEnumerable<int> IDs)
+       {
+           try
+           {
+               foreach (int ID in DistinctKeys(IDs))
+               {
+                   oDLObj.DeleteTestHelp(ID);
+               }
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Unlike DeleteTestHelp, which goes by an entry's own ID, this method takes the TestID and
        /// ItemID pair. Which rows that pair covers is left to the data layer.
        /// </summary>
        public void DeleteTestHelpAll(int TestID, int ItemID)
@@ -172,6 +215,25 @@
            }
        }
 
+       /// <summary>
+       /// Deletes the help entries of several items of one test. The first failure stops the
+       /// loop, and the items handled before it stay deleted.
+       /// </summary>
+       public void DeleteTestHelpAll(int TestID, IEnumerable<int> ItemIDs)
+       {
+           try
+           {
+               foreach (int ItemID in DistinctKeys(ItemIDs))
+               {
+                   oDLObj.DeleteTestHelpAll(TestID, ItemID);
+               }
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
        public void DeleteTestInsert(int TestID, int ItemID)
        {
            try
@@ -184,6 +246,25 @@
            }
        }
 
+       /// <summary>
+       /// Deletes the inserts of several items of one test. The first failure stops the loop, and
+       /// the inserts deleted before it stay deleted.
+       /// </summary>
+       public void DeleteTestInsert(int TestID, IEnumerable<int> ItemIDs)
+       {
+           try
+           {
+               foreach (int ItemID in DistinctKeys(ItemIDs))
+               {
+                   oDLObj.DeleteTestInsert(TestID, ItemID);
+               }
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
        public void DeleteTestComment(int TestID)
        {
            try
@@ -196,11 +277,49 @@
            }
        }
 
+       /// <summary>
+       /// Deletes the comments of several tests. The first failure stops the loop, and the
+       /// comments deleted before it stay deleted.
+       /// </summary>
+       public void DeleteTestComment(IEnumerable<int> TestIDs)
+       {
+           try
+           {
+               foreach (int TestID in DistinctKeys(TestIDs))
+               {
+                   oDLObj.DeleteTestComment(TestID);
+               }
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
        public void DeleteTestWorksheet(int TestID)
        {
            try
            {
                oDLObj.DeleteTestWorksheet(TestID);
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Deletes the worksheets of several tests. The first failure stops the loop, and the
+       /// worksheets deleted before it stay deleted.
+       /// </summary>
+       public void DeleteTestWorksheet(IEnumerable<int> TestIDs)
+       {
+           try
+           {
+               foreach (int TestID in DistinctKeys(TestIDs))
+               {
+                   oDLObj.DeleteTestWorksheet(TestID);
+               }
            }
            catch (Exception)
            {
